In a scored point row, only the score-type text opens the point for editing; tapping the point icon beside it does nothing. The icon should open the same point for editing too, on both home and away sides, so officials have an easier target to hit.

CreateEditPointStack builds its own TapGestureRecognizer, binding CommandParameter to the row's Point and Command to EditPointCommand on the page's BindingContext. CreatePointIcon creates a 20-high Image and binds its Source through the converter, but gives it no recognizer. The header comment says the same: tapping either label sends the Point. The icon belongs to the same score, so a finger landing on it rather than on the text is a tap that silently goes nowhere.

I want the two bindings to exist once, so I move the recognizer construction into a local helper that both builders call. Each call has to return a fresh recognizer: it takes its BindingContext from the view it is attached to, so one instance should not be shared between the label's stack and the icon. Another way is a single recognizer on the whole home or away stack, but that would also make the 10-wide margin between icon and text part of the target, and whether a transparent layout receives taps there can differ by platform. Attaching to the icon itself is more predictable.

Take a home row whose Point is P. Today a tap on the text runs EditPointCommand with P, and a tap on the icon runs nothing. Afterwards both run EditPointCommand with P. An away row behaves the same way, because the header says the two sides add the same label and icon in mirrored order. The row template is also handed to the period template's scores layout, so rows there gain the tappable icon without any change of their own.

The icon's Source binding converts the Point only for that property, so the image's BindingContext is still the row item and "Point" resolves as it does for the text. If the converter yields no image, there is probably nothing to hit, and the text remains the way in. A test should pin that the icon's recognizer carries the row's Point and the page's command. The header comment needs to mention the icon.

@@ -3,8 +3,8 @@
  * to the points list. Each row is a two-column grid: a home part in the left column shown when
  * IsHome, an away part in the right column shown when IsAway, and a minute badge centred across
  * both. The local helpers resolve resources and build the tappable score-type label and the point
- * icon, which the two sides add in mirrored order. Tapping either label sends the row's Point to
- * the page view model's EditPointCommand.
+ * icon, which the two sides add in mirrored order. Tapping a side's label or its icon sends the
+ * row's Point to the page view model's EditPointCommand.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,7 +25,9 @@
         object Resource(string key) =>
             Resources.TryGetValue(key, out var value) ? value : Microsoft.Maui.Controls.Application.Current.Resources[key];
 
-        VerticalStackLayout CreateEditPointStack(TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
+        // Returns a new recognizer on every call, because each one takes its BindingContext from
+        // the view it is attached to.
+        TapGestureRecognizer CreateEditPointTap()
         {
             var tap = new TapGestureRecognizer();
             // The row item's Point becomes the command parameter, so the command receives the
@@ -34,6 +36,12 @@
             // Uses the page as the binding source because the row's BindingContext is its item,
             // while the command lives on the page's view model.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: this));
+            return tap;
+        }
+
+        VerticalStackLayout CreateEditPointStack(TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
+        {
+            var tap = CreateEditPointTap();
 
             var label = new Label
             {
@@ -55,6 +63,9 @@
         Image CreatePointIcon(Thickness margin)
         {
             var image = new Image { HeightRequest = 20, Margin = margin };
+            // The icon opens the same point as the score type beside it, which gives the row a
+            // larger area to tap.
+            image.GestureRecognizers.Add(CreateEditPointTap());
             // The converter is looked up once for each row the template builds and maps the whole
             // Point to an image source.
             image.SetBinding(Image.SourceProperty, new Binding("Point", converter: (IValueConverter)Resource("PointIconImageSourceConverter")));
